The site service tests bundle unrelated behaviours: a failure in the access-domain list hides the sign-in redirect check, and a PIN re-derivation failure hides the wrong-password and malformed-parameters checks. Split these so each behaviour reports its own failure, keeping every existing check.

The webhook test is also too thin. It checks the event name for one event type only, at the top level of the payload, and never checks that the API key header is absent under bearer authentication. Cover every event type, including one nested in the payload, and make sure the secret appears in only one header for each authentication type.

Each of these three tests holds more than one behaviour, and an xUnit fact stops at its first failing assertion. In the PIN test, `Assert.Equal(result.Key, again)` stands before the wrong-password check, and that stands before the malformed-parameters check. If re-derivation breaks, I learn nothing about the other two. The access-domain test has the same problem in a plainer form: splitting a comma-separated list and building a redirect address share nothing but a method body.

The webhook test bundles as well, but it also has real gaps. It takes `Enum.GetValues<WebhookEventTypes>().First()` and checks the name of that single value. After switching to `WebhookAuthenticationTypes.Bearer` it builds a request inline and looks only at `Authorization`. The API key half already asserts that the other header is missing, so the bearer half is the weaker of the two, even though its comment says the secret goes there "instead".

Two examples show what slips through. Suppose a bearer request carries `Bearer s3cr3t` in `Authorization` and also `s3cr3t` in `X-Api-Key`. The present lines compare the first value, find it equal and pass. The new lines go on to ask whether `X-Api-Key` is present, get true and fail. Or suppose the second event type comes out in the body as the number 1. The present lines never build a payload with that value, so they pass. The new loop reaches it, compares its name with "1" and fails, with the expected name in the message.

For the PIN I want three facts. The first keeps the successful re-derivation. The second derives a key from "1234" with an iteration count of 1000, then sets the count to 5000 and the salt length to 8 before trying "4321", because that is the situation in which the wrong password is tried today. The third needs no derived key at all. It builds the derivator directly with 5000 and 8, the values in force when the malformed string is parsed now, and expects the same `FormatException`. The header comment says that only the first test relies on options changing later, so it has to say the first two.

Splitting the access-domain test is purely structural. The list assertion keeps its input and its two expected entries, and the redirect part starts from its own `OidcConfig` as before. The only thing anyone running the suite notices there is two names where there was one.

For the event types I considered a theory with one case per enum value. That would put `WebhookEventTypes` into a public method signature and need member data for something a loop does in a line. The usual objection to a loop is that a failure does not say which case broke, but here the expected value is the event name itself, so the message says it. Reading the values from the enum also means that a type added later is covered without anyone touching the test. One trap is that `First()` throws on an empty enum while a loop would quietly pass, so I assert that the values are not empty before looping.

I also put the same event type one level down in the payload, under `Data`. Real notifications probably nest objects, and a conversion that only handles top-level properties would get through today. The property names should come out unchanged, since the present test already reads `Type` back under that exact name. That the nested enum is written by name follows if the conversion applies to the whole serialisation, which is probably the case but still has to be checked by running the test.

The header test keeps the switch on a single settings object, because it shows that the authentication type is read when each request is built. It no longer needs an enum in its payload, so it uses the empty anonymous object that the bearer call already passes. I hold the second request in the same variable so that both headers can be checked on one request, and I repeat the `HttpMethod.Post` check for it, since the method is only checked for the API key today. With two tests wanting the same settings, a small private helper returns a new object each time, so changing the authentication type in one test cannot reach the other.

I leave other authentication types alone, because nothing here says how a request should look for them. Everything stays inside the test class, no new import is needed, and no check is weakened. What these tests should pin down is that each failure points to one behaviour, that every event type travels by name at both levels, and that the secret never appears in both headers.

@@ -2,7 +2,8 @@
  * Tests site services without the host. It covers the repeatable password key derivator behind the
  * PIN, the access-domain and OpenID Connect redirect configuration, and the HTTP request built for
  * a webhook. Options are wrapped with Options.Create, so later changes to the options object reach
- * the derivator, which the first test relies on.
+ * the derivator, which the first two tests rely on. Each test covers one behaviour, so that one
+ * failure does not hide another.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Site.Classes;
@@ -34,19 +35,41 @@
         options.SaltByteLength = 8;
         Assert.True(derivator.TryRederiveKey("1234", result.KeyDerivationParams, out var again));
         Assert.Equal(result.Key, again);
+    }
+
+    [Fact]
+    public void WrongPinIsAMismatchAndNotAnError()
+    {
+        var options = new RepeatablePasswordKeyDerivatorOptions { IterationCount = 1000 };
+        var derivator = new RepeatablePasswordKeyDerivator(Options.Create(options));
+        var result = derivator.DeriveKey("1234", 32);
+        options.IterationCount = 5000;
+        options.SaltByteLength = 8;
 
         // A wrong password gives false instead of throwing.
         Assert.False(derivator.TryRederiveKey("4321", result.KeyDerivationParams, out _));
+    }
+
+    [Fact]
+    public void MalformedPinKeyParametersThrow()
+    {
+        var options = new RepeatablePasswordKeyDerivatorOptions { IterationCount = 5000, SaltByteLength = 8 };
+        var derivator = new RepeatablePasswordKeyDerivator(Options.Create(options));
+
         // A malformed parameters string is not treated as a mismatch: it throws FormatException.
         Assert.Throws<FormatException>(() => derivator.TryRederiveKey("1234", Convert.ToBase64String(new byte[] { 0x90, 1 }), out _));
     }
 
     [Fact]
-    public void BlankAccessDomainsAreDroppedAndSignInReturnsUnderTheSitesOwnPath()
+    public void BlankAccessDomainsAreDropped()
     {
         // Entries are split on commas and trimmed, and blank ones are dropped.
         Assert.Equal(["a.example.com", "b.example.com"], new AmpliaConfig { AccessDomains = "a.example.com, ,b.example.com" }.GetAccessDomains());
+    }
 
+    [Fact]
+    public void SignInReturnsUnderTheSitesOwnPath()
+    {
         var oidc = new OidcConfig();
         new OidcConfigurator(Options.Create(new GeneralConfig { SiteUrl = "https://example.com/amplia/" }), Options.Create(new AppGeneralConfig { UseCustomStaticHomePage = true })).Configure(oidc);
         // With a custom static home page, the redirect stays under the site URL's own path and
@@ -55,23 +78,44 @@
     }
 
     [Fact]
-    public async Task WebhookRequestCarriesTheSecretAsTheSettingsSayAndEnumNames()
+    public async Task WebhookBodyCarriesTheNameOfEveryEventType()
     {
-        var eventType = Enum.GetValues<WebhookEventTypes>().First();
-        var settings = new WebhookSettings { Url = "http://127.0.0.1:1/hook", AuthType = WebhookAuthenticationTypes.ApiKey, Secret = "s3cr3t" };
-        // The anonymous payload has an enum property, and the body is expected to carry the enum's
-        // name, not its number.
-        var request = WebhookUtils.BuildRequest(new { Type = eventType }, settings, null);
+        var settings = CreateApiKeySettings();
+        var eventTypes = Enum.GetValues<WebhookEventTypes>();
+        Assert.NotEmpty(eventTypes);
+        foreach (var eventType in eventTypes)
+        {
+            // The anonymous payload has an enum property at two levels, and the body is expected to
+            // carry the enum's name in both, not its number.
+            var request = WebhookUtils.BuildRequest(new { Type = eventType, Data = new { Type = eventType } }, settings, null);
+            var body = JObject.Parse(await request.Content!.ReadAsStringAsync());
+            Assert.Equal(eventType.ToString(), (string)body["Type"]!);
+            Assert.Equal(eventType.ToString(), (string)body["Data"]!["Type"]!);
+        }
+    }
+
+    [Fact]
+    public void WebhookRequestCarriesTheSecretOnlyInTheHeaderOfItsAuthType()
+    {
+        var settings = CreateApiKeySettings();
+        var request = WebhookUtils.BuildRequest(new { }, settings, null);
 
         Assert.Equal(HttpMethod.Post, request.Method);
         Assert.Equal("s3cr3t", request.Headers.GetValues("X-Api-Key").Single());
         // With ApiKey auth the secret goes only in X-Api-Key, and no Authorization header is set.
         Assert.Null(request.Headers.Authorization);
-        var body = JObject.Parse(await request.Content!.ReadAsStringAsync());
-        Assert.Equal(eventType.ToString(), (string)body["Type"]!);
 
         settings.AuthType = WebhookAuthenticationTypes.Bearer;
+        request = WebhookUtils.BuildRequest(new { }, settings, null);
+        Assert.Equal(HttpMethod.Post, request.Method);
         // Switching to Bearer puts the same secret in the Authorization header instead.
-        Assert.Equal("Bearer s3cr3t", WebhookUtils.BuildRequest(new { }, settings, null).Headers.Authorization!.ToString());
+        Assert.Equal("Bearer s3cr3t", request.Headers.Authorization!.ToString());
+        Assert.False(request.Headers.Contains("X-Api-Key"));
+    }
+
+    // Gives a new object each time, so a test can switch the auth type without reaching another.
+    private static WebhookSettings CreateApiKeySettings()
+    {
+        return new WebhookSettings { Url = "http://127.0.0.1:1/hook", AuthType = WebhookAuthenticationTypes.ApiKey, Secret = "s3cr3t" };
     }
 }
